The rule that built-in presets are read-only is written out by hand wherever the develop presets page needs it: on a mouse press, when editing or deleting a preset, when enabling the preset buttons, and when starting or accepting a drag. The prompt shown before a category or preset is deleted is also spelled out twice, including its choice of No as the default. If one copy changes without the others, the page contradicts itself. State the preset rule once and the delete prompt once, and have everything on the page rely on them. Users must notice no difference.

The page asks one question about presets over and over: is there a preset here, and does it belong to the user rather than being built in? The answer decides whether a press defers applying the preset to the mouse release, whether the edit and delete handlers go on, whether two buttons are enabled, whether a drag may start and whether a drop is considered. Each place works it out from a null test and `IsBuiltIn`.

The copies do not even read alike. The mouse press, the button states and `CanStartDrag` use the positive form, `preset != null && !preset.IsBuiltIn`. The edit and delete handlers use the negated form, `preset == null || preset.IsBuiltIn`, and the drop check folds that negated form into a longer condition. They agree today, but a reader has to negate one in their head to see it. If the rule ever gains a second condition, one missed copy leaves a disabled button beside a preset that can still be dragged.

The delete prompts have the same weakness. Both call `Message.Show` with an empty third argument, Yes and No as the choices, a question icon and No as the default, then compare the result with Yes. Only the title and caption differ. The comment explaining why No is the default sits on the category prompt alone, so someone changing the preset prompt would not learn that the default is deliberate.

I want a small static predicate, `IsUserPreset`, that takes a `DevelopPreset` and returns false for null. Accepting null matters, because most of these places get their preset from an `as` cast or from a selection that may be empty. With null handled inside, the mouse press and `CanStartDrag` can pass the cast result straight in and no longer need a local variable. For the prompt I want `ConfirmDeletion`, which takes the title and caption and returns whether the user chose Yes. The comment about the default moves there, where it covers both deletions.

I considered a property that returns the selected preset only when it is a user preset. It would suit the edit and delete handlers, but not the mouse press or the drag checks, which look at the item under the pointer or the dragged item rather than the selection. The rule would then still exist in two forms. It would also have to decide what a missing data source means: the button update tolerates one through `DataSource?.`, and I do not want to alter what the click handlers do in that case. A predicate on the preset itself leaves each place to fetch its object exactly as it does now.

Categories carry a similar rule, and I am leaving their guard in the delete handler alone. It tests a different kind of object, and stretching one helper over both would need a looser parameter that reads worse than the test it replaces. In the button update I do name the category result once, as `canModifyCategory`, beside `canModifyPreset`, so that each pair of buttons visibly shares one answer instead of repeating the expression.

Take a built-in preset as the first example. On a mouse press the present expression gives true for the null test and false for `!preset.IsBuiltIn`, so `m_applyPresetOnMouseUp` becomes false; `IsUserPreset` returns false for it too. In the edit handler the present condition is true and the method returns, and `!IsUserPreset(preset)` is also true. With null, as after a click outside any item, the flag is false both ways and `IsBuiltIn` is never read. With a user preset, the flag is true and both handlers go on.

For the prompt, suppose the user answers No to deleting a preset. Today `messageChoice` is No, the comparison with Yes fails and `DeletePreset` is not called. Afterwards `ConfirmDeletion` returns false for the same answer and the call is skipped. On Yes it returns true and the deletion runs. The category caption is still formatted with `category.Name` before the prompt opens, so its text is the same.

The order of tests in the drop check needs care. The ownership test must stay ahead of `dropInfo.VisualTarget`, because it probably also protects against missing drop information. With `!IsUserPreset(source)` first in the `||`, a null or built-in source still returns false before the target is read. The nested handlers can call a private static method of the enclosing page directly, so nothing has to become public. I take `SelectedPreset` to be typed as `DevelopPreset`, which the build will confirm.

A test should pin the three answers of the rule, null, built-in and user, through `CanStartDrag`, which is public on the handler and needs only a drag source item. The button states deserve the same three cases. The delete prompts are harder to automate because they open a message, so a manual pass should confirm that No is still the default in both. The rest of the program refers to this page by its `DevelopPresetsPageId` constant, which none of this touches.

@@ -120,8 +120,7 @@
       // presets also leave it false, so they are applied at once on selection; they can never be
       // dragged.
       var item = PresetListBox.ContainerFromElement(e.OriginalSource as DependencyObject) as ListBoxItem;
-      var preset = item?.DataContext as DevelopPreset;
-      m_applyPresetOnMouseUp = preset != null && !preset.IsBuiltIn;
+      m_applyPresetOnMouseUp = IsUserPreset(item?.DataContext as DevelopPreset);
     }
 
     protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -168,9 +167,7 @@
       if (category == null || category.IsBuiltIn)
         return;
 
-      // No is the default choice, so only an explicit Yes deletes the category.
-      var messageChoice = Message.Show(StringResources.PresetsManager_DeleteCategory_Title, string.Format(StringResources.PresetsManager_DeleteCategory_Caption, category.Name), string.Empty, MessageChoice.Yes | MessageChoice.No, MessageIcon.Question, MessageChoice.No);
-      if (messageChoice == MessageChoice.Yes)
+      if (ConfirmDeletion(StringResources.PresetsManager_DeleteCategory_Title, string.Format(StringResources.PresetsManager_DeleteCategory_Caption, category.Name)))
         DataSource.DeleteCategory(category);
     }
 
@@ -187,7 +184,7 @@
     private void EditPresetButton_Click(object sender, RoutedEventArgs e)
     {
       var preset = DataSource.PresetSelection.SelectedPreset;
-      if (preset == null || preset.IsBuiltIn)
+      if (!IsUserPreset(preset))
         return;
 
       // Editing starts from the mask stored in the preset rather than from the current non-default
@@ -201,11 +198,10 @@
     private void DeletePresetButton_Click(object sender, RoutedEventArgs e)
     {
       var preset = DataSource.PresetSelection.SelectedPreset;
-      if (preset == null || preset.IsBuiltIn)
-        return;
-
-      var messageChoice = Message.Show(StringResources.PresetsManager_DeletePreset_Title, StringResources.PresetsManager_DeletePreset_Caption, string.Empty, MessageChoice.Yes | MessageChoice.No, MessageIcon.Question, MessageChoice.No);
-      if (messageChoice == MessageChoice.Yes)
+      if (!IsUserPreset(preset))
+        return;
+
+      if (ConfirmDeletion(StringResources.PresetsManager_DeletePreset_Title, StringResources.PresetsManager_DeletePreset_Caption))
         DataSource.DeletePreset(preset);
     }
 
@@ -246,10 +242,32 @@
     {
       var category = DataSource?.PresetSelection.SelectedCategory;
       var preset = DataSource?.PresetSelection.SelectedPreset;
-      RenameCategoryButton.IsEnabled = category != null && !category.IsBuiltIn;
-      DeleteCategoryButton.IsEnabled = category != null && !category.IsBuiltIn;
-      EditPresetButton.IsEnabled = preset != null && !preset.IsBuiltIn;
-      DeletePresetButton.IsEnabled = preset != null && !preset.IsBuiltIn;
+      bool canModifyCategory = category != null && !category.IsBuiltIn;
+      bool canModifyPreset = IsUserPreset(preset);
+
+      RenameCategoryButton.IsEnabled = canModifyCategory;
+      DeleteCategoryButton.IsEnabled = canModifyCategory;
+      EditPresetButton.IsEnabled = canModifyPreset;
+      DeletePresetButton.IsEnabled = canModifyPreset;
+    }
+
+    /// <summary>
+    /// Tells whether the user may edit, delete or drag the preset. Built-in presets are read-only,
+    /// and null, meaning no preset at all, also gives false.
+    /// </summary>
+    private static bool IsUserPreset(DevelopPreset preset)
+    {
+      return preset != null && !preset.IsBuiltIn;
+    }
+
+    /// <summary>
+    /// Asks the user to confirm a deletion. No is the default choice, so only an explicit Yes
+    /// returns true.
+    /// </summary>
+    private static bool ConfirmDeletion(string title, string caption)
+    {
+      var messageChoice = Message.Show(title, caption, string.Empty, MessageChoice.Yes | MessageChoice.No, MessageIcon.Question, MessageChoice.No);
+      return messageChoice == MessageChoice.Yes;
     }
 
     public void Dispose()
@@ -286,9 +304,8 @@
 
       public override bool CanStartDrag(IDragInfo dragInfo)
       {
-        var preset = dragInfo.SourceItem as DevelopPreset;
         // Only user presets may be dragged; built-in ones never start a drag.
-        return preset != null && !preset.IsBuiltIn;
+        return IsUserPreset(dragInfo.SourceItem as DevelopPreset);
       }
 
       public override void StartDrag(IDragInfo dragInfo)
@@ -352,7 +369,7 @@
         target = null;
         afterTarget = false;
 
-        if (source == null || source.IsBuiltIn || dropInfo.VisualTarget != m_owner.PresetListBox)
+        if (!IsUserPreset(source) || dropInfo.VisualTarget != m_owner.PresetListBox)
           return false;
 
         var presets = m_owner.DataSource.PresetSelection.Presets;
